When OrgUsersSelector is given only a UserId and that user belongs to no organization, it sends the same request for users as a selector with no organization parameters at all. The dropdown then probably offers people from every organization. In that case it should offer nobody and make no request for users. A selector with no restriction must keep working as it does now, and an empty Organizations array must still count as not set. Selected users who are missing from the offered list must also keep the name the parent supplied when a selection is applied, instead of turning into a bare number.

The cause is in LoadAsync. It awaits GetOrgItemIds and passes the ids to GetAllOrgUsers only if orgIds.Count is greater than 0; otherwise it passes null. An empty list can arise in two ways that mean opposite things. Either no parameter restricts the organizations, or UserId does restrict them and the user has none. By the time LoadAsync looks at the count, that difference is gone.

Take a selector with UserId 7, no OrgItemId and no Organizations, where GetOrgsByUserId returns no entries. The AddRange call adds nothing, the id list is empty, and GetAllOrgUsers receives null. A selector with none of the three parameters sends exactly the same null. I infer that null means no filter on the controller side, because that is the only sensible reading for the unrestricted selector. The narrowest possible scope therefore probably produces the widest possible list.

The place that knows the difference is GetOrgItemIds, since it reads the parameters. I let it return null when neither OrgItemId nor UserId is set and no non-empty Organizations array has already decided the result. A list, even an empty one, then means that a restriction exists. With UserId 7 the method returns an empty list, and with no parameters it returns null, so LoadAsync can tell the two apart.

An alternative is to send the empty array to GetAllOrgUsers and let the controller return nothing. I don't want to rely on that. The existing comment says outright that an empty list is sent as null instead of an empty array, and the controller may well treat both the same way. The answer is already known on the client, so setting Groups to an empty collection is both safer and cheaper than a request.

Another option is a separate boolean next to the id list, computed from the same three parameters. That would repeat the conditions of GetOrgItemIds in a second place, and the two could drift apart when a parameter is added. A nullable list keeps the decision in one method, and a comment above it spells out what null and empty each mean.

In LoadAsync the empty case assigns empty Groups, and every other case goes through a small method that performs the request and builds the groups as before. SyncFromSelectedItems has to run in both cases, because the selection must reach the control even when there is nobody to offer. Keeping that call after the branch, instead of returning early, means it is written only once in LoadAsync.

The empty list has a consequence in BuildSelectedItems. It looks up each id in the loaded groups and uses the id itself as the text when nothing matches. Suppose SelectedItems holds an item with Value "42" and Text "Support Desk", and user 42 is not in the groups. If the user applies a selection that still contains 42, the parent gets Text "42" back and the name is lost. This already happens whenever a selected user lies outside the queried organizations, but with empty groups it would hit every selected user, so it belongs to the same fix.

The name is available in SelectedItems, which the parent supplied. The new lookup prefers the label from the loaded groups, then the text of the SelectedItems entry with the same Value, and finally the number. For id 42 the result becomes "Support Desk" instead of "42". An id that is in the groups still gets its group label, so a renamed user shows the loaded name and not an older one held by the parent.

I compare Value as a string with id.ToString() and do not parse it in this lookup. Parsing could make applying a selection throw over an entry unrelated to the id being looked up, whereas a string comparison simply doesn't match. Entries with an empty Text are skipped, so such a user still gets the number and not a blank label. The null-conditional access on SelectedItems keeps a null array from causing a new failure at this point.

An empty Organizations array remains equivalent to not setting it. The check only accepts a Length above 0, and a parent might pass an empty array before its own data has arrived. Giving that value a new meaning would alter results for parents that never set UserId. If OrgItemId is set and Organizations is empty or not set, the list always holds at least that id, so a user without organizations alongside an OrgItemId still gets a query for that one organization.

TableActions adds this selector as a field with a value and a callback, and LinkedUsers opens it through a render tree builder. Neither depends on the return type of GetOrgItemIds, which is private, and no parameter changes its name or type. Whether either of them sets UserId alone still has to be checked, since those are the cases where the offered list changes. The user's organizations come from a cached lookup, so somebody who has just joined a first organization can see an empty list until that entry is renewed.

Tests should pin down the request as well as the groups. With UserId set and no organizations returned, GetAllOrgUsers must not be called and Groups must be empty, while a bound selection is still mapped. With no parameters, and likewise with only an empty Organizations array, the call must receive null. With OrgItemId 3 and a user without organizations, it must receive exactly 3. For applied selections, one case each should cover a label from the groups, a name taken from SelectedItems, and the number when neither source has a text.

@@ -3,7 +3,9 @@
  * key as the item value. LoadAsync works out which organizations to query, fetches their users,
  * builds the groups and then maps SelectedItems into SelectedValues. That mapping also runs on
  * every parameter update, but only when SelectedItemsChanged is bound. Applied selections go back
- * to the parent as Select2Item arrays, with labels taken from the loaded groups.
+ * to the parent as Select2Item arrays, with labels taken from the loaded groups or, for users
+ * outside those groups, from SelectedItems. Without any organization parameter the users are queried
+ * unrestricted. A UserId whose user has no organizations gives empty groups and no query for users.
  */
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Components.FormControls.Dropdown;
@@ -46,14 +48,29 @@
     {
         var orgIds = await GetOrgItemIds();
 
-        // An empty id list is sent as null instead of an empty array.
-        var orgEntities = await OrganizationShared.GetAllOrgUsers(orgIds.Count > 0 ? [.. orgIds] : null);
+        if (orgIds is { Count: 0 })
+        {
+            // The parameters restrict the organizations, but none is left to query. Asking without
+            // ids would lift the restriction, so nobody is offered instead.
+            Groups = [];
+        }
+        else
+        {
+            await LoadOrgUserGroupsAsync(orgIds);
+        }
+
+        // The selection is mapped even when there is nobody to offer.
+        SyncFromSelectedItems();
+    }
+
+    private async Task LoadOrgUserGroupsAsync(List<int>? orgIds)
+    {
+        // Null asks for users without restricting the organizations.
+        var orgEntities = await OrganizationShared.GetAllOrgUsers(orgIds is null ? null : [.. orgIds]);
 
         Groups = [.. orgEntities.Select(item => new DropdownSelectorGroup<int>(
             item.OrgItemName,
             [.. item.Entities.Select(ent => new DropdownSelectorItem<int>(ent.Key, ent.Value))]))];
-
-        SyncFromSelectedItems();
     }
 
     protected override void OnParametersSet()
@@ -78,12 +95,19 @@
     protected override Task OnSelectionAppliedAsync(int[] values) =>
         SelectedItemsChanged.InvokeAsync(BuildSelectedItems(values));
 
-    private async Task<List<int>> GetOrgItemIds()
+    // Returns null when no parameter restricts the organizations. An empty list is a restriction
+    // that matches nothing: only UserId is set, and that user belongs to no organization.
+    private async Task<List<int>?> GetOrgItemIds()
     {
         // A non-empty Organizations array takes precedence, and OrgItemId and UserId are then
         // ignored.
         if (Organizations is { Length: > 0 })
             return [.. Organizations.Select(o => o.OrgItemId).Distinct()];
+
+        // An empty Organizations array counts as not set, so only the two ids can still restrict
+        // the query.
+        if (OrgItemId == null && UserId == null)
+            return null;
 
         var result = new List<int>();
 
@@ -96,7 +120,8 @@
             // is fetched at most once per cache entry.
             var orgsByUser = await MemoryCache.GetOrCreateLookupAsync($"OrgsByUserId_{UserId}", () => OrganizationShared.GetOrgsByUserId(UserId));
 
-            // Entries equal to OrgItemId are skipped because that id was already added.
+            // Entries equal to OrgItemId are skipped because that id was already added. A user
+            // without organizations adds nothing, so the result stays empty if OrgItemId is not set.
             result.AddRange(orgsByUser.Where(o => o.OrgItemId != OrgItemId).Select(o => o.OrgItemId));
         }
 
@@ -109,10 +134,15 @@
 
         return ids.Select(id =>
         {
+            var value = id.ToString();
             var item = allItems.FirstOrDefault(x => x.Key == id);
-            // An id missing from the loaded groups gets its number as its text, for example id 42
-            // gets "42".
-            return new Select2Item { Value = id.ToString(), Text = item?.Label ?? id.ToString() };
+
+            // A selected user can be missing from the loaded groups. The text supplied by the parent
+            // is kept then.
+            var selected = SelectedItems?.FirstOrDefault(x => x.Value == value && !string.IsNullOrEmpty(x.Text));
+
+            // An id without a text in either place gets its number, for example id 42 gets "42".
+            return new Select2Item { Value = value, Text = item?.Label ?? selected?.Text ?? value };
         }).ToArray();
     }
 }
